The current group's report limit is available only as a number of days, where 0 and null mean different things. Any screen that needs a date has to do that arithmetic itself, and user activities can only be read with a filter that knows nothing of the limit. I want the class to say which day the group's report period starts on, and to return matching activities from that day on, whichever activity date the caller compares. No limit should mean no lower bound. Existing calls must keep returning what they return today.

The limit reaches callers as a nullable day count. The comment beside the check on the current user and group spells out the catch: with no current user or group the result is 0, while null appears only when the group's own ViewReportsLimitDays is null. Both values are easy to mistake for "nothing set", yet they point in opposite directions. A screen that wants to bound a report has to know that rule and then subtract days from today correctly.

Activities have a related gap. GetUserActivities takes an expression, and its comment says the filter goes to the activity service's GetMany as it is. So the group's limit plays no part unless the caller has already worked out a date and written it into the filter. The class holds both pieces but offers no way to use them together.

I settle the date rule first, in GetViewReportsStartDate. It takes the count from GetViewReportsLimitDays, returns null when the count is null, and otherwise returns DateTime.Today moved back by that many days. That reads null as no limit and 0 as today only. The first reading is probably what a null setting on the group means, but it should be checked against the place where groups are maintained. The second follows from plain subtraction, and it also gives the narrowest period when there is no current group.

The second step is GetViewableUserActivities, which takes the usual filter plus a selector for the date to compare. I ask for the selector because I do not want to guess which property of UserDoEntity carries the relevant time. It also lets a caller choose if the entity has more than one date. If the property turns out to be nullable, the caller can select its value inside the expression.

The simplest implementation would fetch through the existing filter and drop older entries from the returned list. I reject that because an activity history tends to grow, and old rows would be loaded only to be thrown away. Building the bound into the expression keeps the decision with GetMany, which is where the existing comment already says matching happens. Changing GetUserActivities itself is not an option either, since its callers would silently start getting shorter lists.

Joining two lambdas needs some care. The filter and the selector each have their own parameter object, even when both are written with the same letter, so putting their bodies side by side leaves one parameter unbound. Wrapping one in Expression.Invoke would satisfy the type system, but query providers often cannot translate it. A small ExpressionVisitor that swaps the selector's parameter for the filter's gives one ordinary predicate, with AndAlso between the original condition and the comparison.

Take a limit of 7 with today being 15 March 2024. At present the caller receives 7, and a filter such as a => true is handed on with no date condition, so an activity from 1 March can match. Under the new method the start is 8 March at midnight and the predicate becomes true and date >= 8 March. An activity at 23:59 on 7 March falls out, and one at 00:00 on 8 March stays. The period therefore covers seven earlier days plus today.

With a null limit, GetViewReportsStartDate returns null and GetViewableUserActivities hands the caller's filter to GetUserActivities untouched, so the outcome is that of the plain call. With a limit of 0 on the same day, the start is 15 March at midnight and only activities from today onward match. There is no upper bound: an entry dated in the future still passes, and the caller's filter can exclude it if that matters.

Failures should keep the shape visible at the end of the activity method, an ApplicationException carrying the original message, with the error logged. A very large limit can make AddDays go out of range, so the date calculation has its own try block. The calls to methods that already report their own errors stay outside those blocks, otherwise the same failure would be logged twice. A null filter ends in that same exception once a limit applies, because its body is needed; a caller wanting everything can pass a => true.

Two things deserve a check beyond these lines. DateTime.Today is the local calendar day, so if activity times are stored in UTC the boundary shifts by the offset, and the selector alone will not correct that. The provider behind GetMany probably translates a plain date comparison without trouble, since that is a very common predicate, but it should be tried with a real selector.

Tests should pin down the start date for null, 0 and a positive limit, and the midnight boundary on both sides. Compiling the predicate that reaches a fake activity service and running it over a few entities would prove that the parameter swap works, particularly when the two lambdas name their parameters differently. One more case should confirm that the very same filter instance arrives when there is no limit. GetUserActivities keeps its signature, and its comment now says plainly that the group's limit is not applied there.

@@ -1,7 +1,8 @@
 /*
  * Reads user data and the current user's group settings through the security services, resolving
  * each service per call. Every method logs a failure and rethrows it as an ApplicationException
- * with the original message.
+ * with the original message. The group's report limit is also offered as a start date, and user
+ * activities can be read from that date on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             {
                 var service = Controller.GetService<ISecurityService>();
                 // With no current user or group the result is 0, not null. Null comes back only
-                // when the group's own ViewReportsLimitDays is null.
+                // when the group's own ViewReportsLimitDays is null. GetViewReportsStartDate
+                // relies on this: 0 leaves today only, null sets no limit.
                 if (service.CurrentUser != null && service.CurrentUser.UserGroup != null)
                 {
                     return service.CurrentUser.UserGroup.ViewReportsLimitDays;
@@ -78,8 +80,33 @@
         }
 
         /// <summary>
+        /// First day of the current group's report period, counted back from today. Null means
+        /// that no limit is set.
+        /// </summary>
+        public DateTime? GetViewReportsStartDate()
+        {
+            // Outside the try block, because it already logs and wraps its own failures.
+            var limitDays = GetViewReportsLimitDays();
+            if (!limitDays.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTime.Today.AddDays(-limitDays.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error("WPF-BLL", ex);
+
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The filter expression is passed as it is to the activity service's GetMany, so what it
-        /// matches is decided there.
+        /// matches is decided there. The group's report limit is not applied here.
         /// </summary>
         public static List<UserDoEntity> GetUserActivities(Expression<Func<UserDoEntity, bool>> filter)
         {
@@ -94,5 +121,55 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Like GetUserActivities, but only from the current group's report start date on. The
+        /// selector gives the activity date to compare.
+        /// </summary>
+        public List<UserDoEntity> GetViewableUserActivities(
+            Expression<Func<UserDoEntity, bool>> filter,
+            Expression<Func<UserDoEntity, DateTime>> dateSelector)
+        {
+            var startDate = GetViewReportsStartDate();
+            if (!startDate.HasValue)
+            {
+                return GetUserActivities(filter);
+            }
+
+            try
+            {
+                // Both bodies must refer to the same parameter to form one predicate.
+                var date = new ParameterReplacer(dateSelector.Parameters[0], filter.Parameters[0])
+                    .Visit(dateSelector.Body);
+                var inPeriod = Expression.GreaterThanOrEqual(date, Expression.Constant(startDate.Value));
+                var limitedFilter = Expression.Lambda<Func<UserDoEntity, bool>>(
+                    Expression.AndAlso(filter.Body, inPeriod), filter.Parameters);
+
+                return Controller.GetService<IUserDoService>().GetMany(limitedFilter);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error("WPF-BLL", ex);
+
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
